A language override that leaves its font or material empty can only take the missing value from the asset-wide default. Related languages, such as two scripts sharing a font family, therefore have to repeat the same font and material in every entry, and a forgotten value silently drops back to the default look. Let an override optionally name another language whose settings supply whatever it leaves empty, through several steps if that language does the same, with the default still last. Entries pointing at each other must not hang the lookup. Existing assets that name no such language must resolve as they do today.

Today the loop in LoadCache finds the override for each LanguageCode and then patches two gaps. If config.font is null it takes localizationFontConfig.font, and if config.fontMaterialPreset is null it calls GetMaterial with the config's font and localizationFontConfig.fontMaterialPreset. Both gaps have exactly one source, the default. LocalizationFontConfigOverride carries only a language name and a config, so an entry has no way to say that it is a variation on some other entry.

That matters for languages that belong together. Suppose the default is font Latin with material LatinOutline, a Simplified entry has font Han with material HanOutline, and a Traditional entry is meant to differ only in its font, HanT. Under the present lines Traditional gets HanT and a material made from LatinOutline, because the default preset is the only one consulted. If the Traditional entry is left completely empty it gets Latin itself, which is probably missing most of the glyphs that language needs. The only cure is to copy Simplified's values into the second entry and keep the two in step by hand.

I want an optional string on the override, fallbackLanguage, matched the same way as the existing language string. With Traditional pointing at Simplified, the first case keeps HanT and builds its material from HanOutline, and the empty entry resolves to Han with a material made from HanOutline. A third entry pointing at Traditional goes through Traditional first, then Simplified, then the default. Font and material are searched independently, so an entry in the middle that has only a font still lets the material search carry on past it.

A plain string suits the data better than an enum field here. The existing language field is already a string compared with the enum name, and an enum field would have no natural blank state: every asset saved before the field exists would come up pointing at whichever member has the value zero. A missing string simply means that no fallback is named, which is exactly what the old assets intend.

For the resolution itself I consider a recursive version, in which resolving one language first resolves the one it points at. It works for straight chains, but when two entries point at each other the outcome depends on which is reached first in enum order, since one of them has to be finished with the default before the other is known. Collecting the chain for each entry separately avoids that. GetFallbackConfigs starts from the entry, follows the names, and always appends localizationFontConfig at the end; the loop then takes the first non-null font and the first non-null preset. The body of LoadCache keeps its shape, and GetMaterial is still what produces the material.

Cycles are handled by a set of the overrides already on the chain, seeded with the starting entry. If Simplified and Traditional name each other, Simplified's list is Traditional then the default, and Traditional's is Simplified then the default. An entry that names itself stops at once and is left with the default alone. Nothing loops forever, and each side of a pair can still borrow from the other.

Blank names need some care. A freshly added inspector entry probably has an empty language string, and a plain name search for an empty fallback would match it, so an unfinished entry could start feeding values to every other override. FindFallback therefore returns null for a null or empty name before any search happens. A name that matches no override also ends the chain, so a misspelling gives the default values, much as a misspelled language in an entry is never matched to a LanguageCode today. The comparison stays exact and case-sensitive, and the first of two entries for one language still wins, because both searches go through FindOverride.

The loop assigns the filled values to config and stores it in the cache. If LocalizationFontConfig is a class, which is probable but worth checking, those assignments also land in the override entry, so a later chain may see an entry that has already been filled. That does not change which font is chosen, because a filled value came from the same chain the later search would follow. For a material, the source may then be a copy of the preset instead of the preset itself, and GetMaterial points its own copy at the requested font anyway.

Without a fallback name the list holds only localizationFontConfig, so the first non-null font is the default's font, and the preset passed to GetMaterial is the default's preset, as now. If the default has none either, null goes through in both places, again as now. LocalizationComponent calls GetConfig with a language code, and neither that call nor its signature needs to change. Code that creates override entries with just language and config still compiles.

Tests should pin the unnamed case first: an override with only a font gets the default preset's look on that font. After that come a one-step fallback for the font and for the material, a two-step chain whose middle entry has a font but no preset, two entries that name each other, an entry that names itself, and a blank fallback alongside an entry with a blank language. Each should be built on a fresh asset, because the config cache is filled on the first lookup. The comments at the top of the file and above the material branch describe the default as the only source, so they have to change with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Supplies per-language font settings: a default LocalizationFontConfig plus overrides matched by
  * the language enum's name. GetConfig builds a cache entry for every LanguageCode on first call,
- * falling back to the default for languages without an override and filling an override's missing
- * font or material from the default. GetMaterial makes and caches a copy of a source material
- * pointed at a new font's atlas.
+ * falling back to the default for languages without an override. An override's missing font or
+ * material comes from the nearest override along its chain of fallback languages that has one, and
+ * from the default when none does. GetMaterial makes and caches a copy of a source material pointed
+ * at a new font's atlas.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 public class LocalizationFontConfigOverride {
     public string language;
     public LocalizationFontConfig config;
+
+    /// <summary>
+    /// Optional language name of another override that supplies what config leaves empty. When blank,
+    /// missing values come straight from the default config.
+    /// </summary>
+    public string fallbackLanguage;
 }
 
 [CreateAssetMenu(fileName = "LocalizationFontAsset", menuName = "Elrizo/Legends/LocalizationFontAsset")]
@@ -67,25 +74,61 @@
         return newMaterial;
     }
 
+    /// <summary>
+    /// Matching is by exact, case-sensitive name; if two overrides name the same language the first
+    /// wins. Returns null when there is none.
+    /// </summary>
+    private LocalizationFontConfigOverride FindOverride(string language) {
+        return overrides.FirstOrDefault(o => o.language == language);
+    }
+
+    private LocalizationFontConfigOverride FindFallback(LocalizationFontConfigOverride languageOverride) {
+        // A blank fallback must not match an unfinished override whose language is blank too.
+        if (string.IsNullOrEmpty(languageOverride.fallbackLanguage)) {
+            return null;
+        }
+
+        return FindOverride(languageOverride.fallbackLanguage);
+    }
+
+    /// <summary>
+    /// Lists the configs that may fill gaps in an override, nearest fallback language first and the
+    /// default config always last.
+    /// </summary>
+    private List<LocalizationFontConfig> GetFallbackConfigs(LocalizationFontConfigOverride languageOverride) {
+        var fallbackConfigs = new List<LocalizationFontConfig>();
+        // Overrides that name each other, or themselves, end the chain instead of looping.
+        var visited = new HashSet<LocalizationFontConfigOverride> { languageOverride };
+
+        var fallback = FindFallback(languageOverride);
+        while (fallback != null && visited.Add(fallback)) {
+            fallbackConfigs.Add(fallback.config);
+            fallback = FindFallback(fallback);
+        }
+
+        fallbackConfigs.Add(localizationFontConfig);
+        return fallbackConfigs;
+    }
+
     private void LoadCache() {
         configCache = new Dictionary<LocalizationManager.LanguageCode, LocalizationFontConfig>();
 
         foreach (var languageCode in Enum.GetValues(typeof(LocalizationManager.LanguageCode)).Cast<LocalizationManager.LanguageCode>()) {
-            // Matching is by exact, case-sensitive name; if two overrides name the same language
-            // the first wins.
-            var languageOverride = overrides.FirstOrDefault((o => o.language == languageCode.ToString()));
+            var languageOverride = FindOverride(languageCode.ToString());
             if (languageOverride != null) {
                 var config = languageOverride.config;
+                var fallbackConfigs = GetFallbackConfigs(languageOverride);
 
                 if (config.font == null) {
-                    config.font = localizationFontConfig.font;
+                    config.font = fallbackConfigs.Select(c => c.font).FirstOrDefault(font => font != null);
                 }
 
                 if (config.fontMaterialPreset == null) {
-                    // A missing material is made from the default preset with the override font's
-                    // atlas as texture, e.g. an override giving only a font gets the default
-                    // material on that font.
-                    config.fontMaterialPreset = GetMaterial(config.font, localizationFontConfig.fontMaterialPreset);
+                    // A missing material is made from the nearest fallback preset with the override
+                    // font's atlas as texture, e.g. an override giving only a font and no fallback
+                    // language gets the default material on that font.
+                    var sourcePreset = fallbackConfigs.Select(c => c.fontMaterialPreset).FirstOrDefault(preset => preset != null);
+                    config.fontMaterialPreset = GetMaterial(config.font, sourcePreset);
                 }
 
                 configCache[languageCode] = config;
